The return batch list drops a batch only when the posted sub-lines bring its quantity to exactly zero. Overdrawn batches stay in the list, and a client that wants to show used-up batches cannot get them at all. Please add an optional usedUpBatches query parameter with three values. RemoveZero is the default and keeps today's response. RemoveAll drops every batch the sub-lines leave with nothing, overdrawn ones included. Keep drops none and gives each batch a DocumentQty field holding the quantity already posted for it. Clients can then choose what their users see.

The action runs the paged query first and only then subtracts the posted sub-line quantities from the rows it received. For each match it computes OriginalOnHandQty - newQty, writes the result to OnHandQty, and either puts the batch in toRemove or copies the result into every field named in ListFieldsNameToChangeQty. The only test for removal is newOnHandQty == 0. That test is the whole policy today, and a client has no say in it.

The first gap is the overdrawn batch. With an OnHandQty of 10 and sub-lines of 6 and 7, the value goes from 10 to 4 and then to -3. It never equals zero, so the batch stays in the response with -3 in OnHandQty and in the listed fields. The present comment says outright that a negative result stays, so this is known behaviour, but it is an odd thing to offer someone who is choosing a batch.

The rule also depends on the order of the sub-lines. Take 10 on hand and sub-lines of 10 and 3. The first one lands on 0 and marks the batch, and the second moves it to -3, but the mark remains and the batch goes. Swap them and the values are 7 and then -3, so nothing is marked and the batch stays. The total is 13 both times and the outcome differs.

The second gap is the opposite wish. A client may want to show that a batch exists but is already used up by the document, rather than have it vanish. Removal happens after paging, so a page can also come back shorter than pageSize while count and pageCount still describe the query. An option that keeps every row gives such a client a page that matches what the query returned.

I could simply change == 0 to <= 0, but that alters the response for clients that send nothing new, and some of them may rely on seeing the negative row as a warning. A boolean would cover only one of the two wishes. Three named values cover today's rule, the strict rule and no removal, and they read clearly in a URL. RemoveZero is the default, so existing requests keep their result.

Under RemoveZero the arithmetic has to stay literally as it is: plain subtraction, the comparison with zero at each step, and the mark that survives a later sub-line. I therefore put the option into the existing condition instead of rebuilding the loop. The order dependence stays there as well, which is the price of not surprising anyone, and the comment on the enum value says that the test is for exactly zero.

For RemoveAll the decision belongs after the last sub-line, when the remaining quantity is final. With sub-lines of 6 and 7, or of 10 and 3, the batch ends at -3 and is dropped in either order. I only consider batches that a sub-line touched. A row that the query itself delivers with no stock is not something the document used up, so I leave it alone. The dictionary of posted quantities already knows which batches were touched, so its keys serve as the candidates.

Doubles need some care here. With 0.3 on hand and sub-lines of 0.1 and 0.2, the subtraction ends at about -2.8E-17 rather than 0. Today that batch stays in the list with that tiny negative number. A residue can fall on the positive side too, and then even <= 0 would miss it. For the two new values I treat anything within 1e-9 of zero as zero, which is far below any quantity I expect a document to carry. The default does not get this rounding, because it would change which rows come back.

Keep has a trap in the existing else branch. When the result is zero today, the listed fields are not written, which is harmless because the batch is about to disappear. If the batch stays, those fields would still show the earlier quantity next to an OnHandQty of 0. So the zero branch applies only to RemoveZero, and in the other cases the loop writes the listed fields for zero as well.

Keep also needs to say why a quantity is low, so each row gets DocumentQty with the sum of the posted quantities. For 10 on hand and one sub-line of 10, today the row is gone; with Keep it returns with OnHandQty 0 and DocumentQty 10. For sub-lines of 6 and 7 it returns -3 and 13. I leave the negative number visible, because hiding it would conceal the overdraw from the very client that asked to see everything. Rows without a posted quantity get 0, so a client never has to handle a missing field.

DocumentQty is written only after all reductions, just before the response is built. The list of fields to overwrite comes from a helper that receives the returned rows, and it probably picks fields by what it finds in them. Adding a new quantity field before that point could get it overwritten with the remaining quantity. Writing it last, outside the objects check, avoids that question and also covers the case where no sub-line matched anything.

I key the posted quantities by the returned row rather than by its batch number. The reduction is applied to one particular row, and DocumentQty should describe that same row. If a page held two rows with the same number, a sum keyed by number would put the posted quantity on both, although only one had been reduced.

On binding, an optional enum parameter leaves the existing URLs valid. A number can bind to an enum without matching any of its names, so I map undefined values back to RemoveZero at the top of the action. An unrecognised word is handled by the framework's model binding, probably by falling back to the default; that should be confirmed. GetPaginationHeaderString receives the request but not the new option, so whether any links it produces carry the option also has to be checked. If they do not, a client must repeat it for each page.

Tests should pin the default first: 10 minus 10 is removed, 6 and 7 leave -3 in the list, and no row carries DocumentQty. Then the same inputs under RemoveAll drop both batches, in either sub-line order, and 0.3 with 0.1 and 0.2 is dropped too. Under Keep, the batch with 10 posted shows 0 in OnHandQty and in every listed field with DocumentQty 10, and an untouched batch shows DocumentQty 0. A last case sends an undefined number and expects the default result.

@@ -4,8 +4,9 @@
  * queue ordering, a revision filter and an optional business partner filter. The header and line
  * are passed to the custom batch query, which runs with paging. Each returned batch's on-hand
  * quantity is then reduced by the quantities in the first posted item's sub-lines, and batches
- * that drop to zero are removed. Pagination details go into an X-Pagination header and the batches
- * into a JSON body.
+ * that drop to zero are removed. The usedUpBatches option can instead remove every used-up batch,
+ * overdrawn ones included, or keep them all and report the posted quantity of each batch.
+ * Pagination details go into an X-Pagination header and the batches into a JSON body.
  */
 namespace CylaLia.WebAPI.Controllers
 {
@@ -31,8 +32,13 @@
   public partial class BatchNumbersController : BaseController
   {
     [HttpGet, HttpPut, Route("api/batchnumbers/GetReturnBatchListForWhsAndItem", Name = "ReturnBatchListForWhsAndItem")]
-    public HttpResponseMessage GetReturnBatchListForWhsAndItem(BusinessItemPlaceholder objects, int page = 0, int pageSize = 10)
-    {
+    public HttpResponseMessage GetReturnBatchListForWhsAndItem(BusinessItemPlaceholder objects, int page = 0, int pageSize = 10,
+      UsedUpBatches usedUpBatches = UsedUpBatches.RemoveZero)
+    {
+      // A number that matches none of the known values is treated like a missing option.
+      if (!Enum.IsDefined(typeof(UsedUpBatches), usedUpBatches))
+        usedUpBatches = UsedUpBatches.RemoveZero;
+
       HttpResponseMessage httpResponse = new HttpResponseMessage();
       WMSConnection connection = Connection;
       BusinessItem documentLine = null;
@@ -94,6 +100,9 @@
       // Rows are skipped by page * pageSize, so page 2 with size 10 starts at row 20. The count
       // and pageCount values come back through the ref arguments.
       List<SimpleBusinessItem> businessItems = connection.ExecuteList(query, ref count, ref pageCount, page * pageSize, pageSize);
+
+      // Posted quantity per returned batch, filled while the on-hand quantities are reduced.
+      var postedQuantities = new Dictionary<SimpleBusinessItem, double>();
 
       if (objects != null)
       {
@@ -142,13 +151,15 @@
               var newQty = batch.Header.GetValue<double>("Quantity");
               double OriginalOnHandQty = batchToChange.Header["OnHandQty"];
               // With OnHandQty 10 and a sub-line quantity of 4, the result is 6 and each listed
-              // field is set to 6. A quantity of 10 gives exactly 0 and marks the batch for
-              // removal. A negative result stays in the list.
-              var newOnHandQty = OriginalOnHandQty - newQty;
+              // field is set to 6. Under RemoveZero a quantity of 10 gives exactly 0 and marks the
+              // batch for removal, while a negative result stays in the list. The other options
+              // write a zero to the listed fields as well, because the batch may be kept.
+              var newOnHandQty = GetRemainingReturnQty(OriginalOnHandQty, newQty, usedUpBatches);
 
               batchToChange.Header["OnHandQty"] = newOnHandQty;
-
-              if (newOnHandQty == 0)
+              AddPostedReturnQty(postedQuantities, batchToChange, newQty);
+
+              if (newOnHandQty == 0 && usedUpBatches == UsedUpBatches.RemoveZero)
                 toRemove.Add(batchToChange);
               else
                 foreach (var item in ListFieldsNameToChangeQty)
@@ -156,17 +167,72 @@
             }
           }
 
+          // Decided only now, when all sub-lines are counted, so their order does not matter.
+          // Batches that no sub-line touched are left alone.
+          if (usedUpBatches == UsedUpBatches.RemoveAll)
+            toRemove.AddRange(postedQuantities.Keys.Where(sbi => sbi.Header.GetValue<double>("OnHandQty") <= 0));
+
           // After removal a page can hold fewer than pageSize entries, while count and pageCount
-          // still reflect the query.
+          // still reflect the query. Under Keep the list of batches to remove is empty.
           toRemove.ForEach((SimpleBusinessItem sbi) => {
             businessItems.Remove(sbi);
           });
         }
       }
 
+      // Written after all reductions, so that a reduced quantity cannot overwrite the new field.
+      if (usedUpBatches == UsedUpBatches.Keep)
+        WritePostedReturnQuantities(businessItems, postedQuantities);
+
       httpResponse.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(Request, "ReturnBatchListForWhsAndItem", page, pageSize, pageCount, count));
       httpResponse.Content = new ObjectContent(typeof(SimpleBusinessItem[]), businessItems.ToArray(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
       return httpResponse;
     }
+
+    /// <summary>
+    /// Says what happens to a returned batch whose quantity is used up by the posted sub-lines.
+    /// </summary>
+    public enum UsedUpBatches
+    {
+      /// <summary>Removes a batch that reaches exactly zero; an overdrawn batch can stay.</summary>
+      RemoveZero,
+      /// <summary>Removes every batch that the sub-lines leave at zero or below.</summary>
+      RemoveAll,
+      /// <summary>Removes nothing and adds the posted quantity to each batch as DocumentQty.</summary>
+      Keep
+    }
+
+    // A remainder closer to zero than this is left over from subtracting doubles.
+    private const double ReturnQtyTolerance = 1e-9;
+
+    private static double GetRemainingReturnQty(double onHandQty, double postedQty, UsedUpBatches usedUpBatches)
+    {
+      double remainingQty = onHandQty - postedQty;
+
+      // RemoveZero compares the plain difference, so its result is not adjusted.
+      if (usedUpBatches != UsedUpBatches.RemoveZero && Math.Abs(remainingQty) < ReturnQtyTolerance)
+        return 0;
+
+      return remainingQty;
+    }
+
+    private static void AddPostedReturnQty(Dictionary<SimpleBusinessItem, double> postedQuantities, SimpleBusinessItem batch, double postedQty)
+    {
+      // The same batch can appear in several sub-lines, so the quantities are summed.
+      double previousQty;
+      postedQuantities.TryGetValue(batch, out previousQty);
+      postedQuantities[batch] = previousQty + postedQty;
+    }
+
+    private static void WritePostedReturnQuantities(List<SimpleBusinessItem> businessItems, Dictionary<SimpleBusinessItem, double> postedQuantities)
+    {
+      foreach (SimpleBusinessItem batch in businessItems)
+      {
+        // Batches without a posted quantity get 0, so the field is always present.
+        double postedQty;
+        postedQuantities.TryGetValue(batch, out postedQty);
+        batch.Header["DocumentQty"] = postedQty;
+      }
+    }
   }
 }
